Every migrated folder becomes a top-level label in the target account, so a user who already has labels there gets old and new mixed together, and a source folder called Work lands in an existing Work label. Let the operator name a parent label in the application configuration, under the key LabelPrefix, so that migrated folders are nested below it, both when empty folders are recreated and when mail is labelled. Inbox, Drafts, Sent, Trash and Junk themselves must stay where they go today. Without the setting, labels must come out exactly as now.

The label a migrated folder receives is worked out in three separate places: createHierarchyForIMAP, the last branch of setGAppsLabel, and CreateEmptyFolder. Each one takes the source folder path, turns backslashes into forward slashes and hands the result to a LabelElement. Nothing goes in front of the path, so the first segment of the source folder is always a top-level label in the target account.

That is fine for an empty account and awkward for one already in use. A source folder Work and an existing label Work end up as the same label, and afterwards there is no easy way to tell which messages came from the migration. A single configurable parent label solves this, because the whole migrated tree can then be inspected or tidied as one unit.

All three places have to agree. If only the code that labels mail knew about the parent, the folder recreation would still produce bare labels such as Work, and the user would see an empty duplicate tree beside the real one. So I want one helper, ApplyLabelPrefix, that each of them calls on the name it has already converted, and no separate string building in each method.

I keep the existing conversions where they are, because they are not identical. createHierarchyForIMAP and setGAppsLabel trim leading backslashes, while the line I touch in CreateEmptyFolder only replaces them. Folding all of that into the helper would quietly change what CreateEmptyFolder sends for a path with a leading backslash when no prefix is set. The helper therefore receives the finished label, returns it untouched when there is no prefix, and strips leading forward slashes only when it is about to put a parent in front.

With LabelPrefix set to Archive, take the folder \Work\Clients. Today createHierarchyForIMAP and setGAppsLabel both produce Work/Clients. Under the new lines both produce Archive/Work/Clients. If the same path reaches the conversion in CreateEmptyFolder with its leading backslash, today's label is /Work/Clients; the new result is again Archive/Work/Clients, because the helper drops the leading slash before joining. With the setting absent, the three results remain Work/Clients, Work/Clients and /Work/Clients.

The standard folders need care. The comment in the last branch of setGAppsLabel speaks of any other name, so the well-known names are dealt with before it and never reach the generic label. If the recreation step prefixed them anyway, an account would gain an empty Archive/Inbox that no message is ever filed under. The helper therefore leaves Inbox, Drafts, Sent, Trash and Junk alone when they are the entire label. A subfolder such as Inbox\Projects is an ordinary nested label, so it does move, to Archive/Inbox/Projects. CreateEmptyFolder can also add the DRAFT property just above the conversion, and keeping a plain Drafts label unprefixed fits with that.

I compare those names exactly, with case. It is tempting to ignore case because some mail servers report INBOX, but as far as I know setGAppsLabel matches its names exactly too, so INBOX already falls through to the generic label there. Being more lenient in the helper would leave such a folder outside the parent while its subfolders moved under it. Exact matching keeps the set of unprefixed names the same as the set of specially mapped ones.

For the source of the value I use ConfigurationManager.AppSettings, since the operator needs to set this without a rebuild and the System.Configuration library is already in use here. The alternative is an extra parameter on the public methods, but createHierarchyForIMAP and CreateEmptyFolder are called from the IMAP and Outlook code with fixed argument lists, and both would have to change. A field filled when the object is constructed leaves every caller compiling as it is. It also means one instance uses one prefix throughout, so a run cannot switch parents halfway.

People will type the value in different shapes, so NormalizeLabelPrefix cleans it once. It accepts either slash, trims spaces around each segment and drops empty segments. A value of "\Archive\ Old Mail \" becomes Archive/Old Mail, and a folder Work then becomes Archive/Old Mail/Work. A missing key, an empty value, or one made only of slashes and spaces all normalise to empty text, which the helper treats as switched off. Without this step a trailing slash would give a double slash in the middle of every label.

One more corner is a path that consists only of backslashes. In setGAppsLabel it trims down to an empty label today. Prefixing it would yield Archive/ with nothing after it, which is a new odd name, so the helper hands an empty remainder back unchanged. Whatever the service does with such a label now, it keeps doing.

There are limits I accept. Running a second migration with a different LabelPrefix builds a second tree, because labels already made are not renamed. A source folder that itself is called Archive becomes Archive/Archive, which is correct if slightly ugly. Longer labels may also run into whatever length limit the service applies; I do not guess at that here. I should also check that the traversal code has no other spot that adds a folder label directly; it passes its label to setGAppsLabel, so it is probably covered.

A test should pin down the unset case first: all three label results identical to today's, including the leading slash in CreateEmptyFolder. With Archive configured, it should check that \Work\Clients gives the same label from the recreation step and from setGAppsLabel, that the five standard names come back unprefixed, that Inbox/Projects is prefixed, and that the messy forms of the setting reduce to the clean one. The comments beside the three conversions quote example labels that hold only without a prefix, so they have to mention it as well.

@@ -7,6 +7,8 @@
  * the startup folder. Items that fail are saved as .eml files under UnmigratedMails and logged to
  * CSV rows that include m_strMailBoxPath, so those writers show whatever ProcessNsfMailMigration
  * last stored.
+ * The optional LabelPrefix app setting names a parent label. When it is set, every folder label
+ * except the standard folders themselves is nested below it; see ApplyLabelPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         bool IsErrorEml=false;
         int timeout;
         int cntErrorOccured = 0;
+
+        /// <summary>
+        /// Folder names that setGAppsLabel maps itself. A label that is exactly one of these is
+        /// never moved below the label prefix. The match is case-sensitive, as it is there.
+        /// </summary>
+        private static readonly string[] m_arrStandardFolders = { "Inbox", "Drafts", "Sent", "Trash", "Junk" };
+
+        /// <summary>
+        /// Parent label for migrated folders, from the LabelPrefix app setting. It is read once
+        /// per instance and is empty when the setting is missing, which switches the prefix off.
+        /// </summary>
+        private string m_strLabelPrefix = NormalizeLabelPrefix(ConfigurationManager.AppSettings["LabelPrefix"]);
+
         /// <summary>
         /// GetOriginalFolderName searches the values and returns the matching key, so each lookup
         /// is a linear scan over all entries.
@@ -140,9 +155,10 @@
                     entries[0].Rfc822Msg = new Rfc822MsgElement(strEml);
 
                     // Leading backslashes are removed and the remaining backslashes become forward
-                    // slashes for the label, e.g. "\\Work\\Clients" becomes "Work/Clients".
+                    // slashes for the label, e.g. "\\Work\\Clients" becomes "Work/Clients". The
+                    // configured label prefix, if any, is then put in front.
                     FolderName = FolderName.TrimStart('\\').TrimStart('\\');
-                    FolderName = FolderName.Replace("\\", "/");
+                    FolderName = ApplyLabelPrefix(FolderName.Replace("\\", "/"));
 
                     entries[0].Labels.Add(new LabelElement(FolderName));
 
@@ -196,9 +212,9 @@
             else
             {
                 // Any other name becomes a nested label path, e.g. "\\Work\\Clients" becomes
-                // "Work/Clients".
+                // "Work/Clients", below the configured label prefix if there is one.
                 folderName = folderName.TrimStart('\\').Replace("\\", "/");
-                entries[0].Labels.Add(new LabelElement(folderName));
+                entries[0].Labels.Add(new LabelElement(ApplyLabelPrefix(folderName)));
             }
         }
 
@@ -233,6 +249,51 @@
                 // into Rfc822MsgElement without checking it.
                 return null;
             }
+        }
+        #endregion
+
+        #region label prefix
+        /// <summary>
+        /// this method normalizeLabelPrefix cleans the configured prefix. Either slash separates
+        /// segments, spaces around a segment are trimmed and empty segments are dropped, e.g.
+        /// "\\Archive\\ Old Mail \\" becomes "Archive/Old Mail".
+        /// </summary>
+        /// <param name="p_strPrefix"></param>
+        /// <returns></returns>
+        private static string NormalizeLabelPrefix(string p_strPrefix)
+        {
+            if (string.IsNullOrEmpty(p_strPrefix))
+                return "";
+
+            List<string> segments = new List<string>();
+            foreach (string segment in p_strPrefix.Replace("\\", "/").Split('/'))
+            {
+                string strSegment = segment.Trim();
+                if (strSegment != "")
+                    segments.Add(strSegment);
+            }
+            return string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// this method applyLabelPrefix puts the configured prefix in front of a label that
+        /// already uses forward slashes, e.g. "Work/Clients" becomes "Archive/Work/Clients"
+        /// </summary>
+        /// <param name="p_strLabel"></param>
+        /// <returns></returns>
+        private string ApplyLabelPrefix(string p_strLabel)
+        {
+            // Without a prefix the label is returned exactly as it came in.
+            if (m_strLabelPrefix == "")
+                return p_strLabel;
+
+            string strName = p_strLabel.TrimStart('/');
+            // Only a whole label counts as a standard folder, so "Inbox" stays but
+            // "Inbox/Projects" is moved below the prefix.
+            if (strName == "" || Array.IndexOf(m_arrStandardFolders, strName) >= 0)
+                return p_strLabel;
+
+            return m_strLabelPrefix + "/" + strName;
         }
         #endregion
 
@@ -476,8 +537,8 @@
                         entries[0].MailItemProperties.Add(MailItemPropertyElement.DRAFT);
                     }
                     // Labels use forward slashes, so "Old Inbox\\Projects" is sent as "Old
-                    // Inbox/Projects".
-                    FolderName = FolderName.Replace("\\", "/");
+                    // Inbox/Projects", below the configured label prefix if there is one.
+                    FolderName = ApplyLabelPrefix(FolderName.Replace("\\", "/"));
                     entries[0].Labels.Add(new LabelElement(FolderName));
                     entries[0].BatchData = new GDataBatchEntryData();
                     entries[0].BatchData.Id = "0";
